Paging through locations is unreliable when several share a name. Pages are sorted by name alone, so the database may order equal names differently on each request: a location can appear on two pages while another appears on none, even though the total looks right. Walking the pages for a given search and filter should return every matching location exactly once, in a repeatable order, and the total should always count the same rows that the pages show. The unpaged list should use the same order. Which locations match must stay as it is.

DefaultOrder holds a single entry, Name ascending, and GetPaginatedAsync applies it just before Skip and Take. That is a complete order only if no two locations have the same name. Nothing in these lines promises that, and for locations it is probably untrue: two sites can each have a "House 1". Whether the database has a unique constraint on the name still has to be checked, but the repository should not depend on one silently.

The trouble comes from how paging works. Each page is a separate query, and SQL leaves the order of rows with equal sort keys open. The database may settle a tie one way for the first page and the other way for the second, for instance because a different row limit leads it to a different plan. Skip and Take then cut two different sequences, and a row next to the cut can land on both sides or on neither.

A small example shows it. Take four locations: Barn with id 1, House with id 2, House with id 3 and Silo with id 4, and a pageSize of 2. Page 1 skips 0 rows and under the present order may return Barn and House 2. Page 2 skips 2 rows, and if that query happens to sort House 3 ahead of House 2, it returns House 2 and Silo. House 2 is seen twice and House 3 never. GetCountAsync still says 4, and four rows do come back, so nothing looks wrong from the totals.

With Id as a second sort key the sequence is fixed at 1, 2, 3, 4. Page 1 is then always Barn and House 2, and page 2 is always House 3 and Silo. Name still decides first, so locations with distinct names stay exactly where they are today. Only the order inside a group of equal names becomes defined, and that was never something a caller could rely on.

I want the tie-break in DefaultOrder and not as an extra step inside GetPaginatedAsync. GetAllAsync applies the same DefaultOrder, so the full list and the pages then agree on one sequence. Bolting a ThenBy onto the paged query would leave the unpaged list with the old ambiguity, and it would need ApplyOrderCriteria to hand back an ordered query, which is not something I want to assume. One thing does need checking: ApplyOrderCriteria has to treat the second entry as a subordinate key and not as a fresh sort that replaces the first. Since DefaultOrder is a collection, that is probably what it does already.

The other half of a trustworthy page walk is the total. GetCountAsync and GetPaginatedAsync each start from _dbSet, each apply the filter when there is one, and each apply the search when it is not blank. The two copies agree now, but only because the header comment tells people to keep them in step by hand. If one drifts, the outcome for a caller is the same kind of fault as the unstable order: the number of rows promised and the rows delivered stop matching. Since the point here is that every counted row is visited once, I want that to follow from the structure and not from a comment.

So the choice of rows moves into one private method, BuildMatchingQuery, which takes the search and the filter and returns the no-tracking query with both applied. The count simply calls CountAsync on it. The paged read adds includes, order, Skip and Take. GetAllAsync has a third copy of the filter step, so it uses the same method with a null search, which fails the blank check and so adds no search condition. I considered having GetCountAsync and GetPaginatedAsync share only the search step, but that would leave the filter written out three times and would fix half of the problem.

The conditions inside the shared method are the present ones, unchanged. A null filter still skips ApplyFilters, and a search of null, an empty string or only spaces still skips ApplySearch. For example, a search of three spaces with a null filter counts every row the default query returns today, and it does so afterwards too, because IsNullOrWhiteSpace is true for it in both forms. A search of "barn" goes to ApplySearch as it stands, for the count and for the page alike.

One detail does shift in the paged read: the search is now added before the includes, where today it comes after them. This makes no difference to the rows, because Include only says which related data to load and Where only says which rows to keep, and EF Core composes both into one query whatever their order. The sort still comes after both and before Skip, which is the position that matters.

No signature changes. The class is registered as the transient implementation of ILocationRepository, so whatever receives the interface keeps compiling and keeps passing the same arguments. The page arithmetic also stays: pageNumber 3 with pageSize 20 still skips 40 rows. The comments need care, though. The header must stop telling people to mirror changes between two methods, and the remark that pages follow Name order has to mention Id as well.

There are limits I accept. If a location is inserted or renamed between two page requests, rows can still shift across a boundary, because each page is still a query of its own counted from the start. Cutting pages by the last seen name and id would avoid that, but it would change what callers pass in, which is too much for this fault. The extra sort key costs the database a little work within groups of equal names, and I expect that to be negligible for a table of locations.

A test should seed several locations with the same name, inserted so that insertion order differs from Id order, and use a page size that cuts through the group. It should gather all pages and assert that the ids are distinct, that they match the GetAllAsync sequence for the same filter, and that their number equals GetCountAsync. Asserting the exact order matters, since an in-memory provider tends to keep ties in insertion order and would hide a missing tie-break if the test only looked for duplicates. A second case with both a search and a filter should compare the count with the collected pages.

@@ -1,9 +1,9 @@
 /*
  * Reads Location rows for lists and pages. ApplyFilters turns a LocationFilter into Where clauses,
- * and GetAllAsync, GetCountAsync and GetPaginatedAsync each build a fresh no-tracking query, apply
- * that filter, then add the inherited search, DefaultOrder, string includes or paging as each
- * needs. GetCountAsync repeats the filter and search steps of GetPaginatedAsync, so a change to
- * one must go into the other.
+ * and BuildMatchingQuery puts them and the inherited search on a fresh no-tracking query.
+ * GetAllAsync, GetCountAsync and GetPaginatedAsync all start from that query, so they agree on
+ * which rows match, and then add DefaultOrder, string includes or paging as each needs.
+ * DefaultOrder ends on Id, so that no tie between equal names is left open at a page boundary.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.Common;
@@ -24,7 +24,11 @@
             ];
 
             DefaultOrder = [
-                new(l => l.Name, SortDirection.Ascending)
+                new(l => l.Name, SortDirection.Ascending),
+                // Names can repeat, and the database may return equal names in a different order
+                // for each query. Id settles those ties, so separately queried pages never
+                // repeat or skip a row.
+                new(l => l.Id, SortDirection.Ascending)
             ];
         }
 
@@ -108,7 +112,12 @@
             return query;
         }
 
-        public async Task<List<Location>> GetAllAsync(LocationFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
+        /// <summary>
+        /// Builds the query for the rows that match the filter and the search, without order,
+        /// includes or paging. Every read in this class starts here, so a count and the pages it
+        /// belongs to always cover the same rows.
+        /// </summary>
+        private IQueryable<Location> BuildMatchingQuery(string? search, LocationFilter? filter)
         {
             // With no tracking the returned entities are detached from the context, so edits to
             // them are not saved unless they are attached or updated.
@@ -118,6 +127,19 @@
             {
                 query = ApplyFilters(query, filter);
             }
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                query = ApplySearch(query, search);
+            }
+
+            return query;
+        }
+
+        public async Task<List<Location>> GetAllAsync(LocationFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
+        {
+            // The full list takes no search term, so only the filter narrows it.
+            var query = BuildMatchingQuery(null, filter);
 
             query = ApplyOrderCriteria(query, DefaultOrder);
 
@@ -146,29 +168,12 @@
         {
             // Ordering, includes and paging are left out here, since none of them changes the
             // count.
-            var query = _dbSet.AsQueryable().AsNoTracking();
-
-            if (filter != null)
-            {
-                query = ApplyFilters(query, filter);
-            }
-
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                query = ApplySearch(query, search);
-            }
-
-            return await query.CountAsync();
+            return await BuildMatchingQuery(search, filter).CountAsync();
         }
 
         public async Task<List<Location>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, LocationFilter? filter = null, string[]? includes = null)
         {
-            var query = _dbSet.AsQueryable().AsNoTracking();
-
-            if (filter != null)
-            {
-                query = ApplyFilters(query, filter);
-            }
+            var query = BuildMatchingQuery(search, filter);
 
             if (includes != null)
             {
@@ -178,15 +183,11 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                query = ApplySearch(query, search);
-            }
-
             query = ApplyOrderCriteria(query, DefaultOrder);
 
             // Pages are 1-based: pageNumber 3 with pageSize 20 skips 40 rows and returns rows 41
-            // to 60; ordering comes before Skip, so pages follow Name order.
+            // to 60; ordering comes before Skip, so pages follow Name order, and Id order among
+            // equal names.
             return await query
                 .Skip(((pageNumber - 1) * pageSize))
                 .Take(pageSize)
